The toolbar on the daily send list has a button labelled 反选, which means "invert selection", but clicking it simply clears every tick. A user who wants to confirm all rows except a few cannot tick those few and flip the choice, and the label promises something that does not happen. Make 反选 really invert: ticked rows become unticked and all others become ticked, including a checkbox the user has only just clicked. Clearing every tick must still be possible with one click, through its own button labelled 全不选. Select-all and the confirm button keep working as they do.

The toolbar offers 全选, 反选 and 确认上户. The 反选 item is wired to tlMain_UnSelectAll, and the loop in that handler writes "0" into the "chk" cell of every row without reading what was there. The label therefore says "invert" while the action is "clear". The method name is honest, so the mismatch lies between the caption and the handler behind it.

The difference matters because this list exists to build one batch. With ten rows and two that should be held back, the quick route is to tick those two and invert. Take a smaller case of three rows holding "1", "0", "0". Under the present lines, 反选 leaves "0", "0", "0", so the user's choice is lost. Under the new lines it gives "0", "1", "1". If every row holds "1", both versions give all "0", which is probably why the mismatch is easy to overlook right after a select-all.

I could rename the button to say "clear" and stop there. That would make the label truthful, but the user would still have no way to invert. I could also change the body of tlMain_UnSelectAll so that it inverts, but then its name would be wrong, and clearing a mixed selection would take two clicks: select all, then invert. Keeping tlMain_UnSelectAll as it is, giving it a button labelled 全不选, and pointing 反选 at a new handler, tlMain_InvertSelect, leaves every name matching its action. The 反选 caption and its D mnemonic stay, and the new button takes N, which none of the other three toolbar captions uses.

Inverting depends on the old value, which clearing does not. If the user has just clicked a checkbox and the cell is still in edit, its stored value can lag behind what the screen shows. Clearing overwrites it either way, but inverting from the stale value would give the opposite of what the user expects. So the new handler moves focus to ucDel, as the clear handler does, and then also calls EndEdit on dgvMaster before it reads anything. A row that held "0" and was ticked a moment ago is then read as "1" and becomes "0".

I also have to decide what an empty cell means. The column works with the strings "1" and "0", and only "1" should count as ticked, so every other value is treated as unticked and turns into "1". Reading through Convert.ToString means that both null and DBNull produce an empty string, so a row whose "chk" was never filled becomes ticked instead of raising an exception. After one inversion each row holds exactly "0" or "1", and a second inversion swaps them back.

The toolbar items all share the name "tliConfirm", and the permission checks look that name up. I insert the new item after 全选 and before 确认上户. The lookup therefore still hits the select-all item first, and the item variable still ends up referring to the confirm button. The new button gets the same shared name for consistency. When a grant is missing it stays enabled, just as the present unselect button does, and neither of these buttons sends anything by itself. The comments that count three buttons and mention a single unselect button need correcting, and so does the file header.

One thing still has to be checked. If the grid could be sorted on "chk", writing the cells might reorder the rows during the loop, and a row could be flipped twice or missed. Checkbox columns in a DataGridView are not sortable by default, so this probably cannot happen here, but dgvMaster may be a customised grid and deserves a quick look.

A test should pin down the mixed case, "1", "0" and an empty value becoming "0", "1" and "1", and a second click giving "1", "0" and "0". It should also cover a checkbox ticked immediately before inverting, an empty grid where nothing happens, and 全不选 leaving every row at "0" from a mixed start. With a grant missing, select-all and confirm should still be the two disabled buttons.

@@ -1,8 +1,9 @@
 /*
  * Lists today's delivery lines for the current branch, lets the user tick rows and confirm them in
  * one batch. QueryData builds a prefix pattern from the ucDel value, today's date and the branch
- * number, and binds the result of TodaySendQuery to dgvMaster. The select and unselect buttons
- * write "1" or "0" into every row's "chk" cell. Confirm commits pending edits, requires at least
+ * number, and binds the result of TodaySendQuery to dgvMaster. The select and clear buttons
+ * write "1" or "0" into every row's "chk" cell, and the invert button swaps ticked and unticked
+ * rows. Confirm commits pending edits, requires at least
  * one ticked row, sends the whole bound table with the operator id to TodaySendConfirm, and on
  * success re-runs the query by clicking btnQuery.
  */
@@ -54,15 +55,18 @@
         protected override void LoadToolBar()
         {
             ToolStripItem item = base.tlMain.Items.Add("全选(&A)", Resources.sheet_detail_select, new EventHandler(this.tlMain_SelectAll));
-            // All three buttons share the name "tliConfirm", so Items["tliConfirm"] finds only the
+            // All four buttons share the name "tliConfirm", so Items["tliConfirm"] finds only the
             // first one with that name; the enable checks below also disable the confirm button directly.
             item.Name = "tliConfirm";
-            item = base.tlMain.Items.Add("反选(&D)", Resources.sheet_detail_select2, new EventHandler(this.tlMain_UnSelectAll));
+            item = base.tlMain.Items.Add("全不选(&N)", Resources.sheet_detail_select2, new EventHandler(this.tlMain_UnSelectAll));
+            item.Name = "tliConfirm";
+            item = base.tlMain.Items.Add("反选(&D)", Resources.sheet_detail_select2, new EventHandler(this.tlMain_InvertSelect));
             item.Name = "tliConfirm";
             item = base.tlMain.Items.Add("确认上户(&C)", Resources.sheet_detail_item, new EventHandler(this.tlMain_Confirm));
             item.Name = "tliConfirm";
             // With GrantOpen or GrantEdit false, the lookup hits the first "tliConfirm" item
-            // (select all) and item is the confirm button, so the unselect button stays enabled.
+            // (select all) and item is the confirm button, so the clear and invert buttons stay
+            // enabled.
             if (!MenuModel.GrantOpen)
             {
                 base.tlMain.Items["tliConfirm"].Enabled = false;
@@ -164,7 +168,25 @@
                 this.ucDel.Focus();
                 foreach (DataGridViewRow row in (IEnumerable) base.dgvMaster.Rows)
                 {
+                    // Clears the tick whatever the row held before; tlMain_InvertSelect swaps it.
                     row.Cells["chk"].Value = "0";
+                }
+            }
+        }
+
+        protected void tlMain_InvertSelect(object sender, EventArgs e)
+        {
+            if (base.dgvMaster.Rows.Count != 0)
+            {
+                // A checkbox still in edit is committed first, so the new state is computed from
+                // what the user sees and not from the value before the last click.
+                this.ucDel.Focus();
+                base.dgvMaster.EndEdit();
+                foreach (DataGridViewRow row in (IEnumerable) base.dgvMaster.Rows)
+                {
+                    // Only "1" counts as ticked, so an empty cell becomes ticked.
+                    bool isChecked = Convert.ToString(row.Cells["chk"].Value) == "1";
+                    row.Cells["chk"].Value = isChecked ? "0" : "1";
                 }
             }
         }
